In the method editor's time program, the left and right valve commands carry the same label whichever valve type is configured, so the user cannot tell which valve a position applies to. Show the configured valve type in each label, leaving command IDs, positions and initial values unchanged.

For each side, CreateCommandList picks the positions by valve type, but the label is always the bare resource text: TimeProgram_CTO_RVL on the left and TimeProgram_CTO_RVR on the right. Position 1 on an FCV12AH and position 1 on an FCV14AH therefore appear under the same name, although one type takes its choices from POSSIBLES_RV_FCV12AH and the other from POSSIBLES_RV_FCV14AH. FCV32AH is harder still to recognise, because it shares its case with FCV12AH and gets an identical entry. The type is already known from ValveL_Model and ValveR_Model; it just never reaches the text.

I want a small helper that takes the resource text and the valve type and returns the text followed by the type in parentheses. Separate resource strings for each type would also work, but every language would then need extra entries for a type name that is not translated anyway. Passing the configured model rather than a literal per case matters for the shared case, where a literal would give FCV32AH the wrong name.

Suppose the left resource text reads "Left valve". With an FCV14AH on the left, the label today is "Left valve"; it becomes "Left valve (FCV14AH)". With an FCV32AH it is also "Left valve" today and becomes "Left valve (FCV32AH)", still with the FCV12AH positions and initial value. None and unlisted types keep producing a null entry, so they never need a label.

MethodUI and SimpleMethodUI both call CreateCommandList, so both pick up the new text without changing. The ID is a separate argument and stays as it is, so matching by ID should be unaffected; whether anything compares the label itself, or has too little room for the longer text, still has to be checked. A test should cover the three types on each side, pinning the label, ID, initial value and positions, with FCV32AH as the case most likely to go wrong.

@@ -88,6 +88,14 @@
             // Base entries go in first, then the flow value.
             base.SetMethodUIResource(resources);
             resources.AddKeyValue(this.KeyValueFlow);
+        }
+
+        /// <summary>
+        /// Appends the configured valve type to a valve command label, e.g. "label (FCV14AH)".
+        /// </summary>
+        private static string GetValveLabel(string label, EnumOvenValveType valveModel)
+        {
+            return label + " (" + valveModel.ToString() + ")";
         }
 
         /// <summary>
@@ -143,14 +151,14 @@
                         _cto_RVL = null;
                         break;
                     case EnumOvenValveType.FCV12AH:
-                    // FCV32AH is handled like FCV12AH, with positions 0 and 1.
+                    // FCV32AH has the same positions as FCV12AH, 0 and 1; only the type in the label differs.
                     case EnumOvenValveType.FCV32AH:
                         _cto_RVL = new KeyValueInt_Identification_Default_PossibleValue(
-                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVL, INIT_CTO_RV_FCV12AH, Properties.Resources.TimeProgram_CTO_RVL, INIT_CTO_RV_FCV12AH, POSSIBLES_RV_FCV12AH);
+                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVL, INIT_CTO_RV_FCV12AH, GetValveLabel(Properties.Resources.TimeProgram_CTO_RVL, configData.ValveL_Model), INIT_CTO_RV_FCV12AH, POSSIBLES_RV_FCV12AH);
                         break;
                     case EnumOvenValveType.FCV14AH:
                         _cto_RVL = new KeyValueInt_Identification_Default_PossibleValue(
-                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVL, INIT_CTO_RV_FCV14AH, Properties.Resources.TimeProgram_CTO_RVL, INIT_CTO_RV_FCV14AH, POSSIBLES_RV_FCV14AH);
+                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVL, INIT_CTO_RV_FCV14AH, GetValveLabel(Properties.Resources.TimeProgram_CTO_RVL, configData.ValveL_Model), INIT_CTO_RV_FCV14AH, POSSIBLES_RV_FCV14AH);
                         break;
                     default:
                         _cto_RVL = null;
@@ -170,11 +178,11 @@
                     case EnumOvenValveType.FCV12AH:
                     case EnumOvenValveType.FCV32AH:
                         _cto_RVR = new KeyValueInt_Identification_Default_PossibleValue(
-                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVR, INIT_CTO_RV_FCV12AH, Properties.Resources.TimeProgram_CTO_RVR, INIT_CTO_RV_FCV12AH, POSSIBLES_RV_FCV12AH);
+                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVR, INIT_CTO_RV_FCV12AH, GetValveLabel(Properties.Resources.TimeProgram_CTO_RVR, configData.ValveR_Model), INIT_CTO_RV_FCV12AH, POSSIBLES_RV_FCV12AH);
                         break;
                     case EnumOvenValveType.FCV14AH:
                         _cto_RVR = new KeyValueInt_Identification_Default_PossibleValue(
-                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVR, INIT_CTO_RV_FCV14AH, Properties.Resources.TimeProgram_CTO_RVR, INIT_CTO_RV_FCV14AH, POSSIBLES_RV_FCV14AH);
+                            MethodUIResources.ID_TIME_PROGRAM_OVEN_CTO_RVR, INIT_CTO_RV_FCV14AH, GetValveLabel(Properties.Resources.TimeProgram_CTO_RVR, configData.ValveR_Model), INIT_CTO_RV_FCV14AH, POSSIBLES_RV_FCV14AH);
                         break;
                     default:
                         _cto_RVR = null;
